The small button in the title strip of ButtonControl can still react to the mouse when it is not on screen. If the title strip is too short for the button to be drawn, the strip still counts as hovered and a press there can fire the handler. If hovering stops being possible while the pointer is on the button, the last hover answer is kept. A hidden button should never count as hovered, and a press on it should be reported as not handled. The full-height hover strip should stay for a button that is shown.

The button has two ideas of when it exists. Update computes its height as the scaled title height minus ButtonInset twice, and draws only when that value is at least zero. UpdateHover builds its rectangle from the full scaled title height and never looks at the insets. The drawing side can decide there is no button while the hover side goes on tracking one.

A concrete case uses figures close to those in the comments. Take X 100, W 200, a button size of 16, a margin of 4, an inset of 3, a TitleHeight of 20 and a board scale of 0.25. The title strip is 5 units high, so the drawn height is 5 - 3 - 3 = -1 and the button is skipped. The hover rectangle is nevertheless 16 wide and 5 high, starting at 280. A pointer at 285, two units below the top of the item, lies inside it, so pointerOver should come out true for something the user cannot see. HandleClick then gets past its pointerOver check.

The second problem is about time rather than geometry. UpdateHover has four early returns, for CanHover, hasButton, Container and Screen, and none of them touches pointerOver. If the flag is true from an earlier pass and CanHover then answers false, the method leaves and the flag stays true. By the class comment, Update uses that flag for the highlight and HandleClick uses it to decide whether a press fires, so both go on working from an answer that no longer holds.

For that second case, suppose the pointer sits on a visible button and pointerOver is true. On the next pass CanHover returns false. Today the flag is still true afterwards. With my version the flag is set to false as the first step of UpdateHover, so the same pass leaves it false and the check in HandleClick returns false. Whether the base class would refuse such a click earlier still has to be checked, but this class should not depend on it for the truth of its own flag.

I clear the flag once at the top instead of in each early return. Every path that leaves before the rectangle test then gives the same answer, and an early return introduced later cannot forget it. The flag is private, so a short moment of false during the method matters only if something called from it comes back into this class and reads it, which is probably not the case.

For the geometry, the height sum must have a single home. I move it into GetButtonHeight, and Update takes num3 from there. The formula is the same one: TitleHeight times the board scale, minus the inset twice. For a title of 30 and an inset of 3 it still gives 24, and the comparison with zero in Update stays as it is. The drawing decision therefore does not change; it only becomes available to the other methods.

IsButtonShown then collects the conditions that belong to the button: a handler has been attached, there is a container and a screen, and the height is not negative. It replaces three of the separate checks in UpdateHover. I keep CanHover apart and ahead of it, because that asks whether the item may be hovered at all, which is a different question from whether the button has room to be there.

One alternative is to shrink the hover rectangle to the drawn box, taking the insets off at top and bottom. That would give a degenerate rectangle for a short title, but it would also change the normal case: the comment on UpdateHover says outright that the area includes the insets, so the wider target looks intended. With a strip of 30 and an inset of 3, a pointer one unit below the top counts as on the button today, and it should go on doing so. I leave the rectangle alone and decide only whether it applies.

Correcting UpdateHover alone leaves a small gap. The flag describes the moment of the last hover pass, and a press can arrive after the board scale has changed but before the next pass. With the flag true from scale 1.5 and the scale now 0.25, the present check lets the press through. I therefore have HandleClick ask IsButtonShown as well as the flag. In that situation it returns false, so the press is reported as not handled, which is right for a button that has vanished.

The boundary deserves care. A title of exactly 6 with an inset of 3 gives a height of 0, and Update accepts that because its comparison is at least zero. IsButtonShown uses the same comparison, so the strip stays live there. A button of zero height is hardly useful, but the point is that both sides follow one rule, and tightening the limit would alter when Update draws. Negative heights are the only ones that lose their hover.

Some comments must move with the behaviour. The class comment describes pointerOver purely as the pointer being inside the strip, which now also requires the button to be shown. The summary on UpdateHover needs to say that the flag is cleared in every other case. The flag itself also deserves a line of its own, since its meaning between two passes is exactly what goes wrong here. UpdateHover still returns false from these checks, so hovering is not newly reported as handled.

Tests should pin four situations. At scale 0.25, with the figures above, a pointer at 285 leaves no hover and the four-argument HandleClick returns false without calling the handler. At scale 1.5 the same pointer still hovers, including within the top inset. A hover followed by a pass in which CanHover is false ends with the flag cleared. Finally, a hover at 1.5 followed by a scale of 0.25 and an immediate press, with no hover pass between, must not reach the handler.

@@ -1,10 +1,11 @@
 /*
  * A menu item that draws itself either as a header strip over a body box or as a single plain box,
  * and can add a small labelled button at the top-right of its title strip once a handler is
- * attached. UpdateHover works out whether the pointer is inside the button's strip and stores it
- * in pointerOver. Update uses that flag for the highlight, and HandleClick uses it to decide
- * whether a press fires. For both clicks and the Activate key, a context handler takes precedence
- * over a plain click handler. ResetState clears the handlers and the hover flag.
+ * attached. UpdateHover works out whether the button is shown with the pointer inside its strip
+ * and stores it in pointerOver. Update uses that flag for the highlight, and HandleClick uses it,
+ * as long as the button is still shown, to decide whether a press fires. For both clicks and the
+ * Activate key, a context handler takes precedence over a plain click handler. ResetState clears
+ * the handlers and the hover flag.
  */
 using App.Pictures;
 using Common;
@@ -28,6 +29,10 @@
 
 		private bool handlesKeys;
 
+		/// <summary>
+		/// The answer of the last UpdateHover. It is true only if the button was shown at that time
+		/// and the pointer was inside its strip.
+		/// </summary>
 		private bool pointerOver;
 
 		private LocalizedText buttonText;
@@ -137,10 +142,9 @@
 				// Button left edge: right edge minus button size minus margin. For example, X 100,
 				// W 200, size 16 and margin 4 give 280.
 				float num2 = this.Bounds.X + this.Bounds.W - metrics.ButtonSize - metrics.ButtonMargin;
-				// Button height is the title height minus the inset at top and bottom, for example
-				// 30 - 3 - 3 = 24. When the title is shorter than both insets, the button is not
-				// drawn.
-				float num3 = num - metrics.ButtonInset - metrics.ButtonInset;
+				// When the title is shorter than both insets, the height is negative and the button
+				// is not drawn. IsButtonShown applies the same limit to hovering and clicks.
+				float num3 = this.GetButtonHeight(metrics);
 				if (num3 >= 0f)
 				{
 					Renderer.ItemState type;
@@ -173,7 +177,9 @@
 			{
 				return false;
 			}
-			if (!this.pointerOver)
+			// The flag dates from the last UpdateHover. The button may have gone since then, for
+			// example because a smaller board scale left no room for it, so check that again.
+			if (!this.pointerOver || !this.IsButtonShown())
 			{
 				return false;
 			}
@@ -199,30 +205,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Height of the drawn button in screen units: the scaled title height minus the inset at
+		/// top and bottom, for example 30 - 3 - 3 = 24. It is negative when the title is shorter
+		/// than both insets.
+		/// </summary>
+		private float GetButtonHeight(WindowInput.ItemMetrics metrics)
+		{
+			return metrics.TitleHeight * this.boardView.Scale - metrics.ButtonInset - metrics.ButtonInset;
+		}
+
+		/// <summary>
+		/// Tells whether there is a button to point at: a handler is attached, the item has a
+		/// container and a screen, and the title strip is high enough for the button to be drawn.
+		/// </summary>
+		private bool IsButtonShown()
+		{
+			if (!this.hasButton || this.Container == null || this.Screen == null)
+			{
+				return false;
+			}
+			return this.GetButtonHeight(base.GetItemMetrics()) >= 0f;
+		}
+
 		internal override void OnDeactivate()
 		{
 		}
 
 		/// <summary>
 		/// The hover area spans the full title height from Bounds.Y, including the insets above and
-		/// below the drawn button. The method always returns false, so hovering here never reports
-		/// itself as handled.
+		/// below the drawn button. It applies only while the item can be hovered and the button is
+		/// shown; in every other case the flag is cleared. The method always returns false, so
+		/// hovering here never reports itself as handled.
 		/// </summary>
 		internal override bool UpdateHover()
 		{
+			// Forget the previous answer first, so that no early return below can leave a stale
+			// hover behind for the highlight or for HandleClick.
+			this.pointerOver = false;
 			if (!base.CanHover())
 			{
 				return false;
 			}
-			if (!this.hasButton)
-			{
-				return false;
-			}
-			if (this.Container == null)
-			{
-				return false;
-			}
-			if (this.Screen == null)
+			if (!this.IsButtonShown())
 			{
 				return false;
 			}
